Change notifications on the ok_locales list have no error isolation. If one subscriber throws while handling a change, the later subscribers are never told of it. The exception also escapes from the middle of Parse or Reset, so the selection is left half-applied. That can mean no script is selected at all. Parse(null) fails with a bare NullReferenceException.

Parse and Reset should always finish updating every entry and notify every subscriber. Any subscriber failures should then be reported together, in one exception with a clear message. A null config value should be rejected with an argument error that says what to pass instead.

Every change to an entry's Selected flag goes through the same path. The entry raises PropertyChanged, SaOkLocalesDataPropertyChanged turns that into a Reset, and OnCollectionChanged walks the invocation list. Subscribers owned by a DispatcherObject on another thread get a posted Reset. Every other subscriber is called inline with nh(this, pEvent). Nothing guards that inline call. An exception from a subscriber leaves the foreach at once, so every handler later in the invocation list misses the notification.

The bigger cost shows up one level up. The exception leaves OnCollectionChanged, then SaOkLocalesDataPropertyChanged, then the entry's Selected setter. It lands in the middle of the loops in Parse or Reset. Parse first clears every entry and then sets the requested ones. If the first clearing notification fails, the setter has probably already stored false, so the list can be left with nothing selected. That is exactly the state CheckDefaultSelection exists to prevent. Reset has the same shape: it clears every entry and only then calls CheckDefaultSelection, so a failure in the clearing loop skips the default selection too.

Here is a concrete case. Suppose a subscriber throws on every Reset and the list currently holds "en". Today Parse("ja ru") passes the Any check and sets "en" to false. The subscriber throws on the resulting Reset, and Parse stops right there. BuildConfigValue then most likely returns an empty string, which is not a valid ok_locales value for the config the program writes. I want Parse to go through with every entry instead. After that call BuildConfigValue should give "ja ru ", and Parse should throw one AggregateException that carries each failure from that subscriber.

Two things are needed for that. First, OnCollectionChanged catches each inline handler's exception, keeps it, and moves on to the next handler. After the loop it reports what it collected as an AggregateException. The message names the action being notified and points to the inner exceptions. Second, while Parse or Reset is running, these failures must not abort the setter that raised them. I add a private list, mDeferredFailures, that is non-null only during such a batch. When it is set, OnCollectionChanged appends its failures to it and returns normally. A private ApplySelection helper opens the batch, runs the selection change, closes the batch, and throws one AggregateException if anything was collected.

I considered two simpler options. One is catching inside Parse and Reset around each Selected assignment. That repeats the same try/catch in four loops and still does nothing for subscribers skipped inside OnCollectionChanged. The other is swallowing subscriber exceptions in OnCollectionChanged altogether. That hides real bugs in whatever is bound to the list. Collecting and rethrowing after the fact keeps the failures visible and makes the selection update complete.

ApplySelection must cope with nesting. A subscriber could react to a Reset by calling Parse itself. If the inner batch simply set mDeferredFailures to null on the way out, the outer batch would lose its list. The helper therefore saves the previous value and restores it in a finally block. An inner batch that fails throws its AggregateException out of the subscriber. The outer OnCollectionChanged then catches it like any other subscriber failure and records it in the outer list. If the action itself throws something unrelated, the finally block still restores the field, and that exception propagates unchanged.

The field lives on the singleton instance, so Parse and Reset call Instance.ApplySelection and pass their bodies as lambdas. The Parse lambda captures lLocales. Both bodies keep their statements in the same order as today, so the selection rules do not change. A value that names a known script still replaces the selection. Unknown codes and repeats are still ignored, so "ja ru xx " still gives "ja ru ". Reset still ends with "en" as the only selection. Only the depth of indentation changes.

The posted branch for cross-thread subscribers stays as it is. Those handlers run later on their own dispatcher, outside this call, so their exceptions surface through that dispatcher and cannot be collected here. The change only concerns handlers called inline. The constructor's own call to CheckDefaultSelection is not wrapped in a batch. At that point the only subscriber is the list's own SaOkLocalesListCollectionChanged, so a failure there would be a plain programming error and may propagate directly through the new AggregateException path.

CheckDefaultSelection has a smaller weakness of its own. All over an empty sequence returns true, so on an empty list it reaches this.First() and fails with "Sequence contains no elements". That message says nothing about the ok_locales list. The six entries are added in the constructor, but the collection is public and could be cleared. I add a Count check that throws InvalidOperationException explaining that the list has no scripts to fall back to. The result is the same exception type with a useful message.

Parse(null) currently dies on pConfigValueString.Split with a NullReferenceException. Since the method already treats an empty or all-space string as "change nothing", the helpful error is an ArgumentNullException naming the parameter and suggesting an empty string. The guard runs before any entry is touched, so a null argument never changes the selection. The program's host already passes string.Empty when no argument is given, so that call is unaffected.

The visible differences for callers are deliberate. Parse(null) now throws ArgumentNullException instead of NullReferenceException. A subscriber failure during Parse or Reset now arrives as an AggregateException after the whole update, instead of the subscriber's own exception in mid-update. Outside those two methods, a change that reaches a failing inline subscriber also raises AggregateException, after every subscriber has run. With no failing subscribers, every result stays the same. Reset followed by BuildConfigValue still gives "en ", and Parse("ja ru xx ") still gives "ja ru ".

The new code needs List of T, so System.Collections.Generic joins the usings. AggregateException is in System, which the file already imports. The Parse doc comment gets two sentences, one on the null rule and one on how notification failures are reported. The comments inside the loops stay true, because each change still raises PropertyChanged and so a Reset. The header still describes OnCollectionChanged correctly.

A test should pin down several things. Install a throwing subscriber, call Parse("ja ru"), and assert that an AggregateException is thrown and that BuildConfigValue afterwards returns "ja ru ". Do the same for Reset and expect "en ". A second subscriber registered after the throwing one should still count its notifications. Parse(null) should throw ArgumentNullException with ParamName "pConfigValueString" and leave the previous selection intact. The tests should unsubscribe in cleanup, because the list is a shared singleton.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text;
@@ -20,6 +21,10 @@
         private static readonly SaOkLocalesList cInstance = new SaOkLocalesList();
 
         public static SaOkLocalesList Instance { get { return cInstance; } }
+
+        // Non-null only while Parse or Reset is applying a selection; subscriber failures are
+        // collected here so the whole selection is applied before they are reported.
+        private List<Exception> mDeferredFailures;
 
         private SaOkLocalesList()
         {
@@ -38,50 +43,85 @@
 
         private void CheckDefaultSelection()
         {
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("The ok_locales list holds no scripts, so no default selection can be made.");
+            }
             if (this.All(item => !item.Selected))
             {
                 this.First().Selected = true;
+            }
+        }
+
+        private void ApplySelection(string pDescription, Action pApply)
+        {
+            List<Exception> lOuterFailures = mDeferredFailures;
+            List<Exception> lFailures = new List<Exception>();
+            mDeferredFailures = lFailures;
+            try
+            {
+                pApply();
+            }
+            finally
+            {
+                mDeferredFailures = lOuterFailures;
+            }
+            if (lFailures.Count > 0)
+            {
+                throw new AggregateException(pDescription + " was applied to every entry, but " + lFailures.Count + " change notification(s) failed; see the inner exceptions.", lFailures);
             }
         }
 
         /// <summary>
         /// A value that names a known script replaces the selection, the default one of Reset
         /// included; one that names none leaves it as it is. Unknown codes and repeats are
-        /// ignored; "ja ru " selects Japanese and Cyrillic only.
+        /// ignored; "ja ru " selects Japanese and Cyrillic only. A null value is rejected with
+        /// ArgumentNullException. If subscribers fail while the selection changes, the selection
+        /// is still applied in full and the failures are thrown together as AggregateException.
         /// </summary>
         public static void Parse(string pConfigValueString)
         {
+            if (pConfigValueString == null)
+            {
+                throw new ArgumentNullException("pConfigValueString", "The ok_locales config value must not be null; pass an empty string to keep the current selection.");
+            }
             // An empty or all-space string yields no codes, so nothing changes.
             string[] lLocales = pConfigValueString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (Instance.Any(item => lLocales.Contains(item.ConfigValue)))
+            Instance.ApplySelection("The ok_locales value \"" + pConfigValueString + "\"", () =>
+            {
+                if (Instance.Any(item => lLocales.Contains(item.ConfigValue)))
+                {
+                    foreach (SaOkLocalesData lData in Instance)
+                    {
+                        // Each change here and below raises PropertyChanged on the entry, and so a
+                        // Reset on the list.
+                        lData.Selected = false;
+                    }
+                }
+                foreach (string lLocale in lLocales)
+                {
+                    foreach (SaOkLocalesData lData in Instance)
+                    {
+                        if (lData.ConfigValue.Equals(lLocale))
+                        {
+                            lData.Selected = true;
+                        }
+                    }
+                }
+            });
+        }
+
+        public static void Reset()
+        {
+            Instance.ApplySelection("The ok_locales reset", () =>
             {
                 foreach (SaOkLocalesData lData in Instance)
                 {
-                    // Each change here and below raises PropertyChanged on the entry, and so a
-                    // Reset on the list.
                     lData.Selected = false;
                 }
-            }
-            foreach (string lLocale in lLocales)
-            {
-                foreach (SaOkLocalesData lData in Instance)
-                {
-                    if (lData.ConfigValue.Equals(lLocale))
-                    {
-                        lData.Selected = true;
-                    }
-                }
-            }
-        }
-
-        public static void Reset()
-        {
-            foreach (SaOkLocalesData lData in Instance)
-            {
-                lData.Selected = false;
-            }
-            // Leaves "en" as the only selection.
-            Instance.CheckDefaultSelection();
+                // Leaves "en" as the only selection.
+                Instance.CheckDefaultSelection();
+            });
         }
 
         public string BuildConfigValue()
@@ -140,6 +180,7 @@
             var lHandler = CollectionChanged;
             if (lHandler != null)
             {
+                List<Exception> lFailures = null;
                 foreach (NotifyCollectionChangedEventHandler nh in lHandler.GetInvocationList())
                 {
                     // Handlers owned by a DispatcherObject, such as WPF controls, may only run on
@@ -160,8 +201,32 @@
                         }
                     }
                     // Handlers without a dispatcher, or already on its thread, run at once with
-                    // the original arguments.
-                    nh(this, pEvent);
+                    // the original arguments. A failing handler does not keep the later ones from
+                    // being notified.
+                    try
+                    {
+                        nh(this, pEvent);
+                    }
+                    catch (Exception lException)
+                    {
+                        if (lFailures == null)
+                        {
+                            lFailures = new List<Exception>();
+                        }
+                        lFailures.Add(lException);
+                    }
+                }
+                if (lFailures != null)
+                {
+                    if (mDeferredFailures != null)
+                    {
+                        // Parse or Reset reports these once the whole selection is applied.
+                        mDeferredFailures.AddRange(lFailures);
+                    }
+                    else
+                    {
+                        throw new AggregateException(lFailures.Count + " subscriber(s) of the ok_locales list failed while handling a " + pEvent.Action + " notification; see the inner exceptions.", lFailures);
+                    }
                 }
             }
         }
